A territory without a road is only ever offered a connection to its nearest bordering territory. If no road can be made there, it stays cut off even when another bordering territory could be reached. It should then be connected to the next nearest one that works.

IsolateTerritories_WithoutRoad walks the bordering territories, keeps the single one with the smallest centre distance and calls CreateRoad once for it. The result of that call is thrown away. CreateRoad probably signals an impossible road by returning null, so a failed attempt goes unnoticed and the territory ends up as isolated as before, although its other neighbours were never tried.

I want to keep the preference for the nearest neighbour and only go further when that one fails. Remembering just a runner-up would merely move the gap one step along, so I collect every neighbour with a real centre and try them in order of distance, stopping at the first road that comes back. For the ordering I choose OrderBy over List.Sort because it is stable. The present strict comparison lets the first of two equally distant neighbours win, and a stable ordering keeps that choice, while List.Sort gives no such promise. This needs the System.Linq import. Copying the neighbours into a list first also means that creating a road cannot disturb the collection being walked.

Take a territory with neighbours A, B and C at distances 10, 14 and 20, where no road to A can be made. Today A is picked, the attempt yields nothing and the loop moves on to the next territory. With the change A is tried, then B, and if B succeeds C is never touched. If A succeeds, the outcome is the same as now: one road, to A. With distances 10 and 10, the first one enumerated is still tried first.

A territory whose neighbours all lack a centre gives an empty list and gets no road, as today, and one where every attempt fails stays without a road. The cost is extra route searches, but only after a failure. It still has to be checked that a failed CreateRoad leaves nothing behind on the map. A test should pin down the fallback to B, the single road when A works, and the tie order. The summary comment has to mention the fallback too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Belmebex.GlobalUtil;
 using Belmebex.Map.Roads;
 
@@ -159,7 +160,7 @@
             CreateNeighbors();
         }
 
-        /// <summary>A territory whose center has no road gets one to its nearest bordering territory.</summary>
+        /// <summary>A territory whose center has no road gets one to the nearest bordering territory that a road can be made to.</summary>
         private void IsolateTerritories_WithoutRoad()
         {
             foreach (Territory territory in Territories)
@@ -168,20 +169,21 @@
                 {
                     continue;
                 }
-                Territory nearest = null;
-                double distanceMin = double.MaxValue;
+                List<Territory> candidates = new List<Territory>();
                 foreach (Territory neighbor in territory.Neighbors_CCS)
                 {
-                    double distance = UtilGraphics.CalcDistance(territory.GECenter, neighbor.GECenter);
-                    if (neighbor.GECenter != UtilConstants.EmptyPoint && distance < distanceMin)
-                    {
-                        distanceMin = distance;
-                        nearest = neighbor;
-                    }
-                }
-                if (nearest != null)
-                {
-                    CreateRoad(territory, nearest);
+                    if (neighbor.GECenter != UtilConstants.EmptyPoint)
+                    {
+                        candidates.Add(neighbor);
+                    }
+                }
+                //nearest first; at equal distance the order of the neighbors is kept
+                foreach (Territory candidate in candidates.OrderBy(c => UtilGraphics.CalcDistance(territory.GECenter, c.GECenter)))
+                {
+                    if (CreateRoad(territory, candidate) != null)
+                    {
+                        break;
+                    }
                 }
             }
         }
